The example only checks how many arguments it gets. A malformed hardware version or code signature (a typo, a negative number, a value too large) is noticed only after the calibration has been imported and printed. It then ends as a general runtime error with exit code 1 instead of a usage error. Bad numeric arguments should be rejected before any work starts, with a clear message, the usage line and exit code 2.

Right now `Main` treats exit code 2 as "wrong invocation", but only for the argument count. The hardware version and code signature are converted with `int.Parse(args[1])` and `uint.Parse(args[2])` inside the `try`. By the time those lines run, the RS485 defaults have been printed, the calibration JSON has been imported, and all coefficients and the register dump are on the console. If either value does not parse, the exception lands in the catch-all. That prints only "Error: " plus the framework's format or overflow message and returns 1, the same code used for a broken calibration file or a database failure. Someone scripting this cannot tell a mistyped argument from a real failure. The message also never says which argument was wrong.

Take `Example cal.json 3a 17 host db user pw`. Today the calibration section prints in full, then `int.Parse("3a")` throws a FormatException, and the program ends with "Error: …" and exit code 1. A code signature of "-5" behaves the same way, because `uint.Parse` throws an OverflowException. So does a hardware version of "99999999999". After the fix, each of these stops before the `try`. It prints "Invalid hardware version '3a': expected a whole number" or "Invalid code signature '-5': expected a non-negative whole number", then the usage line, and returns 2 with nothing else printed. With valid input such as `3` and `17`, the run is unchanged. The same two variables get the same values and are used afterwards exactly as before.

I validate with `int.TryParse` and `uint.TryParse` next to the existing count check, not by catching `FormatException` around the old calls. The count check already sets the pattern: reject invalid arguments up front, write to `Console.Error`, return 2. TryParse keeps that path free of exceptions and lets each argument get its own message. I keep the same target types, `int` for the hardware version and `uint` for the code signature, so the accepted range does not change. I deliberately leave out any extra range rule, such as limiting the signature to what fits the later `(int)` cast, because that would change what `GetPID` accepts today.

The usage text is now needed in three places, so it becomes a local constant with the exact wording it has now. The wrong-count message stays character for character the same. The two `Parse` lines inside the `try` go away, since `hardware` and `codeSignature` are now declared and assigned before the `try` and remain in scope for the controller-tuning lookup and the database section. The path and connection arguments are not checked here. Their errors still surface from the import or the database as before.

A test should pin down four things. A non-numeric hardware version gives exit code 2 and prints no calibration output. A negative or overflowing code signature also gives exit code 2 with its own message. The wrong-count message and its exit code stay unchanged. Valid numbers still produce the same output as before.

@@ -11,9 +11,24 @@
 {
     static int Main(string[] args)
     {
+        const string usage = "usage: Example <calibration.json> <hardware version> <code signature> <server> <database> <user> <password>";
         if (args.Length != 7)
         {
-            Console.Error.WriteLine("usage: Example <calibration.json> <hardware version> <code signature> <server> <database> <user> <password>");
+            Console.Error.WriteLine(usage);
+            return 2;
+        }
+        int hardware;
+        if (!int.TryParse(args[1], out hardware))
+        {
+            Console.Error.WriteLine($"Invalid hardware version '{args[1]}': expected a whole number");
+            Console.Error.WriteLine(usage);
+            return 2;
+        }
+        uint codeSignature;
+        if (!uint.TryParse(args[2], out codeSignature))
+        {
+            Console.Error.WriteLine($"Invalid code signature '{args[2]}': expected a non-negative whole number");
+            Console.Error.WriteLine(usage);
             return 2;
         }
         try
@@ -37,8 +52,6 @@
             readBack.FromModbus(ref registers);
             Console.WriteLine($"Serial read back from the registers: {readBack.SerialNumber}");
 
-            int hardware = int.Parse(args[1]);
-            uint codeSignature = uint.Parse(args[2]);
             var pid = new SCtrSettings();
             if (VA5xxPID.GetPID(hardware, codeSignature, ref pid))
                 Console.WriteLine($"Controller tuning for hardware {hardware}, code {codeSignature}: P {pid.P}, I {pid.I}, D {pid.D}, dTH {pid.dTH}");
